The defaults in SettingsData that suit a machine's memory are only reachable by building a whole new record. A player who has experimented with shadows, textures or vSync therefore cannot get back to the recommended graphics without also losing volumes, gamma, language and the selected save slot. Please let an existing record return to its recommended graphics through a public ResetGraphicsToDefaults() method. Everything that is not a graphics option must keep its value, and the outcome must not depend on what the player had chosen before. A newly created record must hold exactly the defaults it gets today, on every memory tier.

The choice of graphics defaults lives entirely inside the constructor. It reads the system memory into ram, writes a common set of starting values, logs the amount and then walks through four memory branches that adjust some of those values. That works for a fresh object, but nothing in it can be applied to a record that already exists. The only route to the recommended values is a new SettingsData, and that brings every other field back to its default as well.

That cost is real in this program. PersistentData replaces its stored settings with a new SettingsData in one place, and the same record carries selectedSaveSlot and currentLanguage next to the graphics options. A menu entry that offers recommended graphics by way of construction would wipe the slot and the language, and would put musicVolume and SFXVolume back to 1. I want an operation on the existing object that touches graphics and nothing else.

The tempting shortcut is to lift the four branches into a method and call it from both sides. That is wrong, because the branches are not complete on their own. They lean on the starting values the constructor has just written: the two lower tiers never assign vSyncCount and rely on it being 0 already, and the top tier never assigns masterTextureLimit and relies on the same. On a record the player has changed, those assumptions no longer hold.

Two inputs show it. Take a machine with 6144 MB. A fresh record has vSyncCount 0, masterTextureLimit 2, Medium shadow resolution, currentResolution 1 and no antialiasing. If the player sets vSyncCount to 1 and only the present second branch runs again, vSyncCount stays at 1, which is not what a fresh record holds. With 16384 MB and a masterTextureLimit the player has raised to 3, the present last branch restores VeryHigh shadows and temporal antialiasing but leaves the limit at 3.

I could keep the starting block and move it into the new method ahead of the branches. That gives correct results, yet it preserves the arrangement that makes the trap possible: each tier is a partial override, and one has to read two places to know what a tier means. The block also carries a comment whose whole purpose is to explain that vSyncCount is zeroed and then set back by two tiers. I prefer every tier to state all of its values.

So I route each branch through one private helper that takes the five values that vary between tiers: vSync, texture limit, shadow resolution, resolution index and antialiasing mode. Since all five are required parameters, a tier cannot leave one out without failing to compile. I pass them by name, because a bare row of small integers such as 0, 3 and 0 would be easy to misread or swap. Downgrade then has no remaining job, as its values become the first tier's arguments, so it goes away, and the example comment that mentions it needs new wording.

Three graphics fields are the same on all tiers: shadows is always ShadowQuality.All, grain is true and motionblur is false. They belong in the reset too, because a player can probably switch them like the others, and leaving them out would make the reset only partly restore the recommended look. I assign them once at the top of ResetGraphicsToDefaults instead of carrying constant arguments through the helper.

Where to draw the line around graphics needs a decision for currentGamma. It affects the picture, but it is a calibration to a particular screen, not a matter of what the machine can afford, and it does not depend on memory. BrightnessMenuPanelController reads it together with brightnessShown as part of its own panel. I leave both alone in the reset and keep their assignments in the constructor, alongside the two volumes.

For new records nothing may shift. The constructor still reads ram, sets gamma, volumes and brightnessShown, logs the memory once and then calls the reset. With 6144 MB the new second branch writes 0, 2, Medium, 1 and None, the same as before. With 16384 MB the last branch writes 1, 0, VeryHigh, 1 and temporal antialiasing, where the 0 used to come from the starting block. The comparisons stay as they are, so 4096 and 8192 still fall into the first and third tiers. Because the log stays in the constructor, a reset on an existing record writes no message.

Saved data deserves a thought, since PersistentData reads this class back with JsonConvert. I add only methods, no field and no property, so the set of stored members does not change. Deserialization probably runs this constructor first and then overwrites the fields from the saved text, which still works because the constructor ends with the same values. The reset uses the ram value the record already holds, so it agrees with the tier chosen at construction.

The method changes only the record. Whatever pushes these values into the engine's quality settings still has to run afterwards, just as it would after any other change to the fields, and I say so in the method's comment so that a menu author does not expect an immediate visual effect. Wiring it to a button is a separate piece of work.

A test should first pin the boundaries: put 4096, 4097, 6144, 6145, 8192 and 8193 into ram by reflection, reset, and check all five varying values for each. The more telling check sets every graphics field to something unlike its default before resetting, including vSyncCount 1 on a low tier and masterTextureLimit 3 on the top one. It should also confirm that changed volumes, gamma, brightnessShown, language and save slot survive the call, and that resetting twice gives the same record as resetting once.

@@ -2,6 +2,8 @@
  * Serializable record of graphics, audio, input and language settings. The constructor overrides
  * the field initializers with defaults chosen by the amount of system RAM. There are four tiers:
  * up to 4096 MB, up to 6144 MB, up to 8192 MB, and above that.
+ * ResetGraphicsToDefaults puts the graphics values of the tier back on an existing record and
+ * leaves its other settings alone.
  */
 using System;
 using UnityEngine;
@@ -36,66 +38,58 @@
 	public SettingsData()
 	{
 		ram = SystemInfo.systemMemorySize;
-		masterTextureLimit = 0;
-		shadows = ShadowQuality.All;
-		shadowResolution = ShadowResolution.VeryHigh;
-		// This overrides the initializer value of 1; only the two upper tiers set it back to 1.
-		vSyncCount = 0;
+		// Only the settings that do not depend on the tier are set here; the graphics ones follow below.
 		currentGamma = 1f;
-		currentResolution = 1;
-		currentAntialiasMode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
-		grain = true;
-		motionblur = false;
 		musicVolume=1;
 		SFXVolume=1;
 		brightnessShown = true;
 
 		Debug.Log("La memoria es "+ram);
 
+		ResetGraphicsToDefaults();
+	}
+
+	/// <summary>
+	/// Restores the graphics values recommended for this machine's RAM, whatever they were before.
+	/// Gamma, audio, input, language and save slot are kept. Only the record changes: the caller
+	/// still has to apply the values to the engine.
+	/// </summary>
+	public void ResetGraphicsToDefaults()
+	{
+		// These are the same on every tier.
+		shadows = ShadowQuality.All;
+		grain = true;
+		motionblur = false;
+
 		// Example: 8192 MB lands in the third tier, giving vSync 1, texture limit 1, High shadows
-		// and temporal antialiasing. 4096 MB gets limit 3 and the Downgrade values.
+		// and temporal antialiasing. 4096 MB gets vSync 0, limit 3, Low shadows and no antialiasing.
 		if (ram <= 4096)
 		{
-			masterTextureLimit = 3;
-			Downgrade();
+			SetTierGraphics(vSync: 0, textureLimit: 3, shadowRes: ShadowResolution.Low, resolution: 0, antialiasing: PostProcessLayer.Antialiasing.None);
 		}
 		else if (ram > 4096 && ram <= 6144)
 		{
-			masterTextureLimit = 2;
-			shadows = ShadowQuality.All;
-			shadowResolution = ShadowResolution.Medium;
-			currentResolution = 1;
-			currentAntialiasMode = PostProcessLayer.Antialiasing.None;
-
-
+			SetTierGraphics(vSync: 0, textureLimit: 2, shadowRes: ShadowResolution.Medium, resolution: 1, antialiasing: PostProcessLayer.Antialiasing.None);
 		}
 		else if (ram > 6144 && ram <= 8192)
 		{
-			vSyncCount = 1;
-			masterTextureLimit = 1;
-			shadows = ShadowQuality.All;
-			shadowResolution = ShadowResolution.High;
-			currentResolution = 1;
-			currentAntialiasMode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
+			SetTierGraphics(vSync: 1, textureLimit: 1, shadowRes: ShadowResolution.High, resolution: 1, antialiasing: PostProcessLayer.Antialiasing.TemporalAntialiasing);
 		}
 		else
 		{
-			vSyncCount = 1;
-			shadows = ShadowQuality.All;
-			shadowResolution = ShadowResolution.VeryHigh;
-			currentResolution = 1;
-			currentAntialiasMode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
+			SetTierGraphics(vSync: 1, textureLimit: 0, shadowRes: ShadowResolution.VeryHigh, resolution: 1, antialiasing: PostProcessLayer.Antialiasing.TemporalAntialiasing);
 		}
     }
     /// <summary>
-    /// Lowest-tier values: low shadow resolution, resolution index 0 and no antialiasing.
+    /// Writes every value that varies between tiers, so that no tier relies on what the record held before.
     /// </summary>
-    void Downgrade()
+    void SetTierGraphics(int vSync, int textureLimit, ShadowResolution shadowRes, int resolution, PostProcessLayer.Antialiasing antialiasing)
 	{
-		shadows = ShadowQuality.All;
-		shadowResolution = ShadowResolution.Low;
-		currentResolution = 0;
-		currentAntialiasMode = PostProcessLayer.Antialiasing.None;
+		vSyncCount = vSync;
+		masterTextureLimit = textureLimit;
+		shadowResolution = shadowRes;
+		currentResolution = resolution;
+		currentAntialiasMode = antialiasing;
 	}
 
 
